The left, right, center and decimal tab actors for the ruler each repeat the same active-view check, cast and send, and differ only in the command id. Keep that logic in one place for these four, so a later change to the view check cannot reach some of them and miss others. Command ids, return values and the no-op for other views must stay as they are.

Each of the four tab insertion actors has an OnRun that asks whether the active view is an HwpAppView, fetches the active view again, casts it with as, and calls OnCommand on the horizontal ruler. It then returns true. The only thing that distinguishes one body from the next is the number: 1676u for left, 1679u for right, 1677u for center and 1678u for decimal. The explanation of why the type test matters sits only in the left actor, so someone reading the decimal one sees an is test followed by an as cast with no hint of how they relate.

I want the number to be all that an actor states for itself. An abstract base class, InsertAlignedTabForRulerActor, derives from HwpFrameActor and holds one protected method that takes the id, and each actor's OnRun returns the result of that call. An abstract id property with OnRun in the base would also work, but it changes the shape of every actor more than the problem calls for. Keeping the OnRun overrides leaves each class looking like an ordinary actor. The class names stay too, because other code probably refers to them by name. I limit this to the four insertion actors, since they are one operation with different alignments. The file header counts seven ruler actors, and the other three keep their own code for now.

With the logic in one method, the is test followed by an as cast can shrink to a single as cast and a null check. The two forms agree: a view of another type, or no view at all, fails the is test today and gives null from the cast afterwards, so nothing is sent either way. The one difference is that ActiveView is read once per call instead of twice when the view matches. That also means the view that was checked is the very one that gets used.

Take the right tab actor. With an HwpAppView active, it sends 1679u to the horizontal ruler and returns true now, and it passes 1679u through the shared method with the same outcome afterwards. With some other view active, the left actor skips the send and returns true now, and the shared method sees null, skips the send and returns true as well. The method takes a uint, which is already the type of the literals being passed to OnCommand.

The header comment says that every class first checks the view, which would no longer describe where the check lives, so it needs rewording. If actors are discovered by scanning for subclasses of HwpFrameActor, it still has to be checked that the scan skips abstract types. A test should pin each of the four actors to its own id, because a swapped number is the likeliest slip here, and should confirm that a different view type sends nothing and still returns true.

@@ -1,6 +1,7 @@
 /*
  * Seven ruler actors each send one fixed command id to the horizontal ruler of the current frame's
- * active view. Every class first checks that the active view is an HwpAppView, and any other view
+ * active view. The four tab insertion actors share a base class that does the sending; the other
+ * three send it themselves. The active view must always be an HwpAppView, and any other view
  * makes the call a no-op. All of them return true whether or not the command was sent, so the
  * result does not show which case happened. The ids are not in class order: the left, center,
  * decimal and right tab actors use consecutive ids in that order.
@@ -12,45 +13,47 @@
 
 namespace Hwp.Actor
 {
-    class InsertLeftTabForRulerActor : HwpFrameActor
+    abstract class InsertAlignedTabForRulerActor : HwpFrameActor
     {
-        protected override bool OnRun(RunEventArgs args)
+        protected bool InsertTab(uint commandId)
         {
-            // The is test guards the cast below. Without it, a view of another type would make the
-            // as cast yield null, and the GetHorzRuler call would then throw.
-            if (HwpFrameManager.Instance.Current.ActiveView is HwpAppView)
-                (HwpFrameManager.Instance.Current.ActiveView as HwpAppView).GetHorzRuler().OnCommand(1676u);
+            // A view of another type makes the as cast yield null, and then nothing is sent.
+            var view = HwpFrameManager.Instance.Current.ActiveView as HwpAppView;
+            if (view != null)
+                view.GetHorzRuler().OnCommand(commandId);
             return true;
         }
     }
 
-    class InsertRightTabForRulerActor : HwpFrameActor
+    class InsertLeftTabForRulerActor : InsertAlignedTabForRulerActor
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            if (HwpFrameManager.Instance.Current.ActiveView is HwpAppView)
-                (HwpFrameManager.Instance.Current.ActiveView as HwpAppView).GetHorzRuler().OnCommand(1679u);
-            return true;
+            return InsertTab(1676u);
         }
     }
 
-    class InsertCenterTabForRulerActor : HwpFrameActor
+    class InsertRightTabForRulerActor : InsertAlignedTabForRulerActor
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            if (HwpFrameManager.Instance.Current.ActiveView is HwpAppView)
-                (HwpFrameManager.Instance.Current.ActiveView as HwpAppView).GetHorzRuler().OnCommand(1677u);
-            return true;
+            return InsertTab(1679u);
         }
     }
 
-    class InsertDecimalTabForRulerActor : HwpFrameActor
+    class InsertCenterTabForRulerActor : InsertAlignedTabForRulerActor
     {
         protected override bool OnRun(RunEventArgs args)
         {
-            if (HwpFrameManager.Instance.Current.ActiveView is HwpAppView)
-                (HwpFrameManager.Instance.Current.ActiveView as HwpAppView).GetHorzRuler().OnCommand(1678u);
-            return true;
+            return InsertTab(1677u);
+        }
+    }
+
+    class InsertDecimalTabForRulerActor : InsertAlignedTabForRulerActor
+    {
+        protected override bool OnRun(RunEventArgs args)
+        {
+            return InsertTab(1678u);
         }
     }
 
